When a ready-screen item is applied to a unit, nothing records what happened. The random item does not say which buff it drew, the HP items do not show the old and new maximum, and an item type with no effect in Active (including an id that maps to no known type, or ItemEnd) is skipped with no trace. Item ids arrive as plain integers cast to the enum, so a bad id stays hidden. Make each application traceable behind an opt-in switch that is off by default. Unknown types and out-of-range random draws should always produce a warning.

ReadyItem has two jobs. Its constructor sets an amount and a duration from the item type. Active then applies that type's effect to a Unit. Neither part records anything. The HP branch reads GetHpMax, scales it and calls SetHpMax. The FullSP branch calls OffsetSp with 9999. Four branches create a Buff of a fixed type and pass it to EatItem. SpeedUp7Sec builds a TransparentFast buff with the item's amount and duration and passes it to AddBuff. RandomItemGet picks one of four buff types by index. Any type without a branch falls off the end of the if/else chain, and nobody can tell that it happened.

The program creates these objects from raw integers. The manager builds each one as new ReadyItem((ReadyItem.ItemType)iId, ...), so any id in its data becomes an ItemType even if the enum has no member for it. An id of 150 gives a ReadyItem whose type prints as "150". The constructor gives it no amount, Active gives it no effect, and the player still pays GetGold for it. ItemEnd, 1301, has a similar issue. It is a real enum member, but it marks the end of the range, and Active has no branch for it. Both cases are data mistakes, and today they pass with no sign at all.

The constructor is the natural place to catch them, because every item passes through it once. I will emit a warning when the type is ItemEnd or when Enum.IsDefined(typeof(ItemType), m_eType) is false. Enum.IsDefined returns true for ItemEnd, so that check alone would miss it, and ItemEnd needs its own test. The warning includes the numeric value and the show name so the faulty data row can be found. I only report; I do not throw or change the type. Callers such as the host scene that builds RandomItemGet, HPMaxPlus10 and FullSP items must keep working exactly as they do now.

The random draw deserves the closest look. The index comes from Chemi.Random.Range(0, tmpList.Count-1), and the comment gives the bounds as 0 and 3 for the four types. Whether 3 can actually come out depends on how that Range treats its upper bound, which I still have to check. If the bound is exclusive, Acceleration is never granted, and logging each drawn index makes that visible over a few plays. I will also warn when the index falls outside 0..Count-1 and then index the list exactly as today. An impossible draw still throws where it throws now, but the warning appears first.

Most of these messages are routine and would fire every time a player starts a round with items. I do not want them in a release log unconditionally. Informational lines therefore go through a small static helper that checks a public static flag, off by default. Warnings go through a second helper that always writes. Both use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and both add a fixed "[ReadyItem] " prefix so the lines are easy to filter. The flag has to be public so a debug menu or test scene can enable it. It is static because the setting applies to the whole class, not to one item.

I considered a per-call log call with the prefix written out each time. A pair of helpers keeps every branch to one readable line and puts the on/off decision in one place. I also considered logging from inside Unit.EatItem or AddBuff. That would mix ready-item applications with buffs picked up during play, and it touches another class. The question being answered here is what this item did to this unit, and only Active knows the answer.

In the HP branch I log the maximum before and after, together with the amount. For a unit at 200 HP with HPMaxPlus10, the code sets 200 + 200 * 0.1 = 220, and the new line reads "HPMaxPlus10 raises HP max 200 -> 220 (amount 0.1)". With HPMaxPlus5Spec the same unit goes to 210, and the amount shown is 0.05. For the "before" value I call pUnit.GetHpMax() again instead of adding a local variable. The line that computes fHPMax already reassigns it, and the getter is probably cheap. The log comes before SetHpMax, so if that call misbehaves, the values it received are already recorded.

The FullSP branch reports the 9999 offset it passes to OffsetSp. Each of the four item-granting branches reports the buff type it hands to EatItem. The log call sits before EatItem for the same reason as in the HP branch: if EatItem throws, the attempt is already in the log. SpeedUp7Sec reports TransparentFast with its 0.1 amount and 7 second duration. Those are the values the constructor set and this branch copies onto the buff. It is the only branch that goes through AddBuff, and a tuning problem there would otherwise be hard to trace.

The branch-less types need care. DefenceDebuff, DefenceTrap and DefenceChange are not broken. Their effect is checked elsewhere through the user's ReadyItemActive during play, and Unit treats exactly those three as a group. A warning for them would be noise. They get their own branch that only writes an informational line saying Active has no effect for them. Every other type that reaches the end, such as ItemEnd, an undefined id, or a future member nobody wired up, gets an unconditional warning with its numeric value and name. That final else is the gap that is silent today.

Nothing else in Active changes. Every branch applies the same effect in the same order with the same values, and no branch returns earlier than before. The new Defence branch and the final else only log. Getters, the constructor's amount and duration table, and the enum itself stay as they are. The constructor comment about which five types get an amount is still accurate. I am not adding a null check on pUnit: Active(null) would keep throwing exactly as it does now, and catching that is a separate concern.

The header comment says types with no branch in Active have no effect there. That stays true, but I will extend it to mention that Active now reports each application behind the switch and warns about types it cannot handle, so the comment matches the code.

Some example inputs. ReadyItemManager reads id 1200: the constructor stays quiet. With the switch on, Active writes "TrapItemGet grants buff Trap" and then calls EatItem. The manager reads id 150: today nothing happens anywhere. Now the constructor warns that the item was constructed with unknown item type 150, and every Active call warns that it has no effect for type 150. An id of 800 produces only the opening Active line and the informational Defence line, and only with the switch on.

A test should pin down four things. With the switch off, applying HPMaxPlus10 to a 200 HP unit still gives 220 and writes no log. Building an item from an undefined integer or from ItemEnd produces exactly one warning at construction and one per Active call. The three Defence types never warn. RandomItemGet logs an index within 0..3 and grants the matching buff type. A test that forces Chemi.Random.Range to return 4, if that is possible, should see the warning before the existing out-of-range exception.

One cost remains. The message strings for informational lines are built even when the switch is off, since LogInfo checks the flag only after its argument is formed. That is a handful of concatenations per application, once per item at the start of a round. I will accept that rather than wrap every call site in its own if.

@@ -3,7 +3,9 @@
  * constructor fixes the effect amount and duration from the item type, and Active branches on the
  * same type. Stat items change the unit's HP maximum or SP directly. Item-granting types hand the
  * unit a new Buff through EatItem, while the timed speed item adds a buff through AddBuff. Types
- * with no branch in Active have no effect there.
+ * with no branch in Active have no effect there. Active reports what each item applied when
+ * s_bVerboseLog is on, and always warns about item types it does not know how to handle, as the
+ * constructor does for types that are not a real item.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,24 @@
 
     private 		float 	 m_fDuringTime;			// duration time
 
+    /// <summary>
+    /// Turns on the informational log lines written while items are applied. Warnings about
+    /// unknown item types and out-of-range random draws are always written.
+    /// </summary>
+    public static bool s_bVerboseLog = false;
+
+    private const string LOG_TAG = "[ReadyItem] ";
+
+    private static void LogInfo(string strMsg) {
+        if(s_bVerboseLog) {
+            Debug.Log(LOG_TAG + strMsg);
+        }
+    }
+
+    private static void LogWarning(string strMsg) {
+        Debug.LogWarning(LOG_TAG + strMsg);
+    }
+
     public ReadyItem(ItemType eType, int iImgId, string strShowName, string strExplain, int iGold) {
         m_eType 			= eType;
 
@@ -54,6 +74,12 @@
         m_iGold 			= iGold;
         m_iImgId			= iImgId;
 
+        // Ids are cast straight to ItemType by the caller, so an id with no member, or the ItemEnd
+        // marker, can reach here; report it instead of letting the item silently do nothing.
+        if(m_eType == ItemType.ItemEnd || !Enum.IsDefined(typeof(ItemType), m_eType)) {
+            LogWarning("constructed with unknown item type " + (int)m_eType + " (name \"" + strShowName + "\"); Active will have no effect");
+        }
+
         // Only these five types get an amount, and only SpeedUp7Sec gets a duration; every other
         // type keeps 0 for both.
         if(m_eType == ItemType.HPMaxPlus10) {
@@ -111,6 +137,8 @@
     }
 
     public void Active(Unit pUnit) {
+        LogInfo("Active " + m_eType);
+
         if(m_eType == ItemType.RandomItemGet) {
             System.Collections.Generic.List<Buff.BuffType> tmpList = new System.Collections.Generic.List<Buff.BuffType>();
             tmpList.Add(Buff.BuffType.NetAttack);
@@ -122,6 +150,15 @@
             // for the four buff types listed.
             Int32 iRand = Chemi.Random.Range(0, tmpList.Count-1);
 
+            // Record the draw so the spread over the four types can be checked; an index outside
+            // the list is reported here before the lookup below fails on it.
+            if(iRand < 0 || iRand >= tmpList.Count) {
+                LogWarning("RandomItemGet drew index " + iRand + " outside 0.." + (tmpList.Count-1));
+            }
+            else {
+                LogInfo("RandomItemGet drew index " + iRand + " -> " + tmpList[iRand]);
+            }
+
             Buff pBuff = new Buff(pUnit, tmpList[iRand]);
             pUnit.EatItem(pBuff);
         }
@@ -131,25 +168,31 @@
             // with 0.05.
             fHPMax 			= fHPMax + fHPMax * m_fAmountValue;
 
+            LogInfo(m_eType + " raises HP max " + pUnit.GetHpMax() + " -> " + fHPMax + " (amount " + m_fAmountValue + ")");
             pUnit.SetHpMax(fHPMax);
         }
         else if(m_eType == ItemType.FullSP) {
+            LogInfo("FullSP offsets SP by " + m_fAmountValue);
             pUnit.OffsetSp(m_fAmountValue);
         }
         else if(m_eType == ItemType.SpeedItemGet) {
             Buff pBuff = new Buff(pUnit, Buff.BuffType.Acceleration);
+            LogInfo(m_eType + " grants buff " + Buff.BuffType.Acceleration);
             pUnit.EatItem(pBuff);
         }
         else if(m_eType == ItemType.TrapItemGet) {
             Buff pBuff = new Buff(pUnit, Buff.BuffType.Trap);
+            LogInfo(m_eType + " grants buff " + Buff.BuffType.Trap);
             pUnit.EatItem(pBuff);
         }
         else if(m_eType == ItemType.NetAttackItemGet) {
             Buff pBuff = new Buff(pUnit, Buff.BuffType.NetAttack);
+            LogInfo(m_eType + " grants buff " + Buff.BuffType.NetAttack);
             pUnit.EatItem(pBuff);
         }
         else if(m_eType == ItemType.TransparentItemGet) {
             Buff pBuff = new Buff(pUnit, Buff.BuffType.Transparent);
+            LogInfo(m_eType + " grants buff " + Buff.BuffType.Transparent);
             pUnit.EatItem(pBuff);
         }
         else if(m_eType == ItemType.SpeedUp7Sec) {
@@ -159,7 +202,15 @@
 
             pBuff.m_fAmountValue = m_fAmountValue;
             pBuff.m_fDuringTime = m_fDuringTime;
+            LogInfo(m_eType + " adds buff " + Buff.BuffType.TransparentFast + " amount " + m_fAmountValue + " for " + m_fDuringTime + "s");
             pUnit.AddBuff(pBuff);
         }
+        else if(m_eType == ItemType.DefenceDebuff || m_eType == ItemType.DefenceTrap || m_eType == ItemType.DefenceChange) {
+            // Defence items do nothing here; whether the user owns them is checked while the game runs.
+            LogInfo(m_eType + " has no effect in Active; it is checked while the game runs");
+        }
+        else {
+            LogWarning("Active has no effect for item type " + (int)m_eType + " (" + m_eType + ")");
+        }
     }
 }
